The connection tests pin only a few fixed cases: a short drop with fresh data reconnects, a drop after 61 s without data does not, and a drop after 71 s ends the app. Nothing covers the cases around them. These include a gap just under a minute, a gap between a minute and seventy seconds, a last-data time that lies ahead of the clock, a second drop after a successful reconnect, and the collimator reading coming back after it was blanked. These cases are where the timeout and reconnect logic is most likely to slip, so they should be pinned by tests.

The monitor tests drive a simulated board and phone. They cover the disconnect paths by backdating `CuttingNotfyParsing.strBlueDisconnectLastDateTime` and then switching the board off. Today there are three anchor points. The plain drop in `LostBoardClearsTheScreenAndReconnectsWhenBack` does not backdate at all and expects a reconnect. `NoReconnectionAfterAMinuteWithoutData` backdates 61 s and expects that nothing reconnects. `AppEndsAfterSeventySecondsWithoutData` backdates 71 s and expects the app to end. Each test sits well inside its region. None of them says what happens near the edges or with a timestamp that makes no sense.

The gap I care about most is the unguarded space between those points. The app probably compares the time since the last data with a minute and with seventy seconds. A backdate of 50 s should still count as a short drop. Nothing asserts that, so a threshold that slipped to, say, thirty seconds would pass every test we have. A backdate of 65 s falls between the two cut-offs. The 61 s test shows that reconnection stops there, but nothing shows that the app stays open. An off-by-ten in the second comparison would go unseen. I add one test for each value.

For the 50 s case I use the same setup as the existing timeout tests. I stop reading with `Constans.TaskReadDataIsStop`, sleep 1500 ms and backdate. I keep stopping the reads because a running read loop would probably refresh the last-data time and overwrite the backdated value. I use 50 and not 59 on purpose. The value goes through `ToString()`, which drops the fraction of a second, and some time passes between setting the value and the disconnect being handled. So 59 could read as more than a minute by the time the app checks it, and the test would become flaky. Under the present lines this case is simply untested. Under the new lines a board switched off at a 50 s gap must show `已断开`, reconnect within 10 s when switched back on, and leave exactly one connection and a running app.

The 65 s test mirrors `NoReconnectionAfterAMinuteWithoutData` closely. It waits until both `Constans.IsZhuDongDuanKai` and `Constans.IsLanYaJuLiDuanKai` are set, turns the board back on and sleeps `BluetoothGatt.ConnectTimeoutMs + 1000`. It expects `board.Connections` to be empty and `Constans.IsConnection` to be false. It adds one check that the 61 s test lacks: `phone.IsEnded` must still be false. I also add that same check to the 61 s test itself. Its comment says the disconnect counts as "more than a minute without data", not as the end of the app, so asserting that the app survives sharpens the test without changing its meaning.

The invalid input here is a last-data time in the future, as happens when the phone clock is set back. The elapsed time is then negative. Depending on how the comparison is written, that could pass the short-drop branch, or it could fall into an end or no-reconnect branch if someone uses an absolute value or a subtraction in the wrong order. The sensible outcome is to treat it like fresh data: reconnect and keep running. I backdate by +120 s, which is well clear of any rounding. The test checks that the title shows `已断开`, that the app has not ended, and that the board reconnects within 10 s with a single connection.

The second area is repeated drops. `LostBoardClearsTheScreenAndReconnectsWhenBack` checks that the disconnect toast appears exactly once and that the screen clears and recovers. State the app keeps across a drop could easily break a later one. A flag such as the manual-disconnect marker might stay set, or the toast guard might never reset. I add a test that drops and restores the board twice. It waits for the toast count to reach two, checks that the screen clears again, and then expects the reading and the `已连接` title to come back. It also expects one connection, not two, on the board.

Counting toast lines needs `Count` with a predicate, so the file gets `using System.Linq;`. The file already uses `Assert.Single(Log.Split('\n'), line => line.StartsWith("toast: 连接已断开"))`. For an exact count of two I use the same split and the same prefix with LINQ, so "what counts as a disconnect toast" is defined the same way in every test.

On the same theme I sharpen the single-drop test. It currently asserts a single toast right after the toast appears. It does not assert that reconnecting avoids raising a second one. The reconnect path could re-enter the disconnect handling briefly and toast again, so I repeat the `Assert.Single` after the final `已连接`. In `AppEndsAfterSeventySecondsWithoutData` the comment says the toast is still shown. I also assert there that it is shown once, using the same predicate, so an ending app does not stack duplicate toasts.

The last edge is the collimator reading. `StatusTabFollowsTheBoard` shows that writing 3 to register 24 blanks `txtZhunZhiProtectiveAlarm` to `--`. It never checks that the blank clears when the register goes back to 0. A blanking path that latches would leave the field at `--` for good. Register 12 is untouched in that test, and at the start of the test the field reads `25.0℃`. So after `board 24 0` the field should read `25.0℃` again. I leave the colour out of that expectation. Registers 23 and 28 were changed earlier in the test, and I do not want the check to depend on whether either of them affects the tint. The existing reconnect test matches `25.0℃` without a colour in the same way.

I considered other places where edge cases could be added and set them aside. Boundary values for the temperature thresholds, such as exactly 55 or 70, would need me to know whether the comparisons are inclusive, and the present tests only show 312, 550, 720, 300 and 750. Asserting register 99 after a declined clear would rest on its starting value, which I do not know. Those cases belong to whoever owns the thresholds. The timing and reconnect edges follow directly from values the tests already use.

Apart from LINQ's `Count`, all the new tests use only what the file already uses: `StartConnected`, `WaitFor` with and without a timeout, `WaitUntil` with and without a timeout, `Log`, `ControllerBoard.All`, `Constans`, `BluetoothGatt.ConnectTimeoutMs` and `phone.IsEnded`. Each runs inside `Run` like its neighbours, so isolation behaves the same. No existing assertion is removed or loosened. The new checks only add expectations on top of the current ones.

I place the new tests next to the tests they refine, so the timing cases read in order of the gap. The 50 s test and the double-drop test go just before the 61 s test. The 65 s test and the future-time test go between the 61 s and 71 s tests. The existing tests keep their names and bodies apart from the added assertions.

To check the values once more: the backdates used are +120, −50, −61, −65 and −71 s. Under the new lines, +120 and −50 must reconnect. −61 and −65 must neither reconnect nor end. −71 must end with exactly one toast. The present lines pin only −61 and −71 and the no-backdate case, and now every step of that scale is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.Bluetooth;
 using Android_Bluetooth;
 using Android_Bluetooth.Code.Common;
@@ -41,6 +42,9 @@
             // Register 24 set to 3 is expected to blank the collimator reading to "--".
             phone.Do("board 24 3");
             WaitFor(phone, "TextView txtZhunZhiProtectiveAlarm -- [Gray]");
+            // Register 24 back to 0 must bring the reading back; the blank may not latch.
+            phone.Do("board 24 0");
+            WaitFor(phone, "TextView txtZhunZhiProtectiveAlarm 25.0℃");
         });
 
         [Fact]
@@ -125,6 +129,45 @@
             // Reconnecting is given 10 s.
             WaitFor(phone, "TextView txtQieGeProtectiveAlarm 25.0℃", 10);
             WaitFor(phone, "TextView tv_title_left 已连接");
+            // Reconnecting must not raise the disconnect toast a second time.
+            Assert.Single(Log.Split('\n'), line => line.StartsWith("toast: 连接已断开"));
+        });
+
+        [Fact]
+        public void DropUnderAMinuteWithoutDataStillReconnects() => Run(() =>
+        {
+            Phone.Phone phone = StartConnected();
+            Constans.TaskReadDataIsStop = true;
+            System.Threading.Thread.Sleep(1500);
+            // Backdated only 50 s, so the disconnect is still a short drop and must be reconnected.
+            CuttingNotfyParsing.strBlueDisconnectLastDateTime = DateTime.Now.AddSeconds(-50).ToString();
+            phone.Do("board off");
+            WaitFor(phone, "TextView tv_title_left 已断开");
+            phone.Do("board on");
+            WaitFor(phone, "TextView tv_title_left 已连接", 10);
+            Assert.Single(ControllerBoard.All[0].Connections);
+            Assert.False(phone.IsEnded);
+        });
+
+        [Fact]
+        public void ASecondDropIsReconnectedAsWell() => Run(() =>
+        {
+            Phone.Phone phone = StartConnected();
+            phone.Do("wait 2");
+            phone.Do("board off");
+            WaitUntil(() => Log.Contains("toast: 连接已断开，正在重新连接..."), 20);
+            phone.Do("board on");
+            WaitFor(phone, "TextView tv_title_left 已连接", 10);
+            // What the first drop leaves behind must not keep the second one from being handled.
+            phone.Do("wait 2");
+            phone.Do("board off");
+            WaitUntil(() => Log.Split('\n').Count(line => line.StartsWith("toast: 连接已断开")) == 2, 20);
+            string screen = WaitFor(phone, "TextView tv_title_left 已断开");
+            Assert.Contains("TextView txtQieGeProtectiveAlarm -- [Gray]", screen);
+            phone.Do("board on");
+            WaitFor(phone, "TextView txtQieGeProtectiveAlarm 25.0℃", 10);
+            WaitFor(phone, "TextView tv_title_left 已连接");
+            Assert.Single(ControllerBoard.All[0].Connections);
         });
 
         [Fact]
@@ -144,6 +187,43 @@
             System.Threading.Thread.Sleep(BluetoothGatt.ConnectTimeoutMs + 1000);
             Assert.Empty(board.Connections);
             Assert.False(Constans.IsConnection);
+            // More than a minute stops reconnecting but does not end the app.
+            Assert.False(phone.IsEnded);
+        });
+
+        [Fact]
+        public void BetweenAMinuteAndSeventySecondsTheAppStaysOpen() => Run(() =>
+        {
+            Phone.Phone phone = StartConnected();
+            ControllerBoard board = ControllerBoard.All[0];
+            Constans.TaskReadDataIsStop = true;
+            System.Threading.Thread.Sleep(1500);
+            // Backdated 65 s: past the minute, so no reconnection, but short of the 70 s that end the app.
+            CuttingNotfyParsing.strBlueDisconnectLastDateTime = DateTime.Now.AddSeconds(-65).ToString();
+            phone.Do("board off");
+            WaitUntil(() => Constans.IsZhuDongDuanKai && Constans.IsLanYaJuLiDuanKai);
+            phone.Do("board on");
+            System.Threading.Thread.Sleep(BluetoothGatt.ConnectTimeoutMs + 1000);
+            Assert.Empty(board.Connections);
+            Assert.False(Constans.IsConnection);
+            Assert.False(phone.IsEnded);
+        });
+
+        [Fact]
+        public void LastDataTimeAheadOfTheClockCountsAsAShortDrop() => Run(() =>
+        {
+            Phone.Phone phone = StartConnected();
+            Constans.TaskReadDataIsStop = true;
+            System.Threading.Thread.Sleep(1500);
+            // A last-data time in the future (the clock was set back) gives a negative gap. It must
+            // count as a short drop, neither blocking the reconnection nor ending the app.
+            CuttingNotfyParsing.strBlueDisconnectLastDateTime = DateTime.Now.AddSeconds(120).ToString();
+            phone.Do("board off");
+            WaitFor(phone, "TextView tv_title_left 已断开");
+            Assert.False(phone.IsEnded);
+            phone.Do("board on");
+            WaitFor(phone, "TextView tv_title_left 已连接", 10);
+            Assert.Single(ControllerBoard.All[0].Connections);
         });
 
         [Fact]
@@ -157,6 +237,7 @@
             phone.Do("board off");
             WaitUntil(() => phone.IsEnded);
             Assert.Contains("toast: 连接已断开，正在重新连接...", Log);
+            Assert.Single(Log.Split('\n'), line => line.StartsWith("toast: 连接已断开"));
         });
     }
 }
